An arrow can only carry a head at its stop point today; the target end is always a bare line. That makes it impossible to mark a distance or a range between the two points with one arrow, and drawing two opposed arrows on top of each other doubles the shaft and the label. Please add an option, off by default, to draw a matching head at the target end as well, with the same size, shape and colour as the existing one. The shaft should stop at that head, not run through it. Existing arrows must look exactly as they do now.

Render works out a single head. It takes the unit direction from the target to the stop, steps back from the stop point by Multiplier times Width to find the head base, and moves sideways by Tolerance times Width for the two wings. The shaft then runs from targetPoint to shaftEnd, and one filled polygon is drawn around stopPoint. Nothing in that sequence considers the other end, so the target can only ever be a plain line end, whatever the settings are.

What I want is a boolean property that is false unless someone sets it, and a second polygon that mirrors the first. The head geometry depends on just two inputs besides the size properties: the tip and the direction the head points in. So I move it into a private helper that takes those two and gives back the four polygon points, plus the point where the shaft meets the head. For the stop end I pass stopPoint and direction; for the target end I pass targetPoint and direction multiplied by -1.

The alternative is to write a second set of base, left, right and join points inline, with the signs flipped. That is shorter to type, but it leaves two copies of the same arithmetic that have to agree on Multiplier, Tolerance, Height and Width, and a sign slip in one of them would be hard to spot. Swapping the two end points and drawing the whole arrow twice is worse: the shaft would be painted twice, which shows with a translucent colour and muddles a dashed line.

Take a target at (0, 0) and a stop at (100, 0) on screen with Multiplier 10, Tolerance 3, Width 2 and Height left at zero. At present the head base is (80, 0), the wings are (80, -6) and (80, 6), and the shaft goes from (0, 0) to (80, 0). With the option off, the helper performs the same operations on the same values, so those points stay as they are. With it on, the second head has its tip at (0, 0) and its wings at (20, 6) and (20, -6), and the shaft goes from (20, 0) to (80, 0).

The start of the shaft has to move for two reasons. A line of Width 2 that runs right up to the tip would poke out beside the point of the new head and blunt it. And Height shifts the join along the head: with Height 4 in the same example the stop join is (88, 0), so the target join has to be (12, 0) for the two ends to match. Taking both joins from the helper gives that without a special case.

Short arrows deserve a thought. With those sizes the two heads need 40 units between them, so at a length of 25 they overlap, and the shaft runs backwards from 20 to 5. It stays within the area the two heads fill, so nothing stray appears. I leave the heads at full size, because the single head is not scaled down for a short arrow either, and shrinking them only in the new mode would be inconsistent.

The second head belongs inside the existing condition, so a Width that is not positive or a Mode of None suppresses it along with the rest, and the comment there should speak of heads. The stored stopPoint and targetPoint are untouched, so hit testing, which reads those fields, should keep its results. The label is probably anchored near the target and may then sit closer to the new head; its placement still has to be checked by eye, and I do not change it.

A test with a recording render context should pin down three things: with the option off, one polygon and a shaft starting at the target; with it on, two polygons with the coordinates above and a shaft from (20, 0) to (80, 0); and with Mode set to None, neither shaft nor heads. A slanted arrow is worth including too, since a wrong sign in the sideways vector could hide on an axis-aligned one.

@@ -1,5 +1,6 @@
 /*
- * Draws an arrow from a target point to a stop point, with an optional label, and hit-tests it.
+ * Draws an arrow from a target point to a stop point, with an optional second head at the target
+ * and an optional label, and hit-tests it.
  * Render resolves both points into fields that ResolveItemCore later reads, so hit testing
  * reflects the last render. The target comes from subtracting Entry from the stop point, or from
  * Target when Entry is zero.
@@ -41,6 +42,9 @@
 
     public double Height { get; set; }
 
+    // When true, a head matching the one at the stop point is also drawn at the target point.
+    public bool ShowTargetHead { get; set; }
+
     public override void Render(RenderContext context)
     {
         base.Render(context);
@@ -56,24 +60,29 @@
 
         Vector2 direction = stopPoint - targetPoint;
         direction.Normalize();
-        Vector2 normal = new Vector2(direction.Y(), -direction.X());
-        // The head scales with Width: with the defaults Multiplier 10, Tolerance 3 and Width 2,
-        // the head base sits 20 units back from the stop point and each wing 6 units to its side.
-        Point2D headBase = stopPoint - direction * Multiplier * Width;
-        Point2D headLeft = headBase + normal * Tolerance * Width;
-        Point2D headRight = headBase - normal * Tolerance * Width;
-        // Height is not set in the constructor, so by default shaftEnd equals headBase and the
-        // shaft ends where the head begins.
-        Point2D shaftEnd = headBase + direction * Height * Width;
+        Point2D shaftEnd;
+        Point2D[] stopHead = CreateHead(stopPoint, direction, out shaftEnd);
+        Point2D shaftStart = targetPoint;
+        Point2D[] targetHead = null;
+        if (ShowTargetHead)
+        {
+            // This head points away from the stop point, and the shaft starts where it ends.
+            targetHead = CreateHead(targetPoint, direction * -1d, out shaftStart);
+        }
+
         Bounds clipping = ComputeUnionRect();
         double[] dashes = DashPatterns.GetDashArray(Mode);
 
-        // The shaft and head are skipped when Width is not positive or Mode is None; the label
+        // The shaft and heads are skipped when Width is not positive or Mode is None; the label
         // below is still drawn.
         if (Width > 0d && Mode != Alignment.None)
         {
-            DrawingExtensions.DrawSimplifiedPolyline(context, clipping, new[] { targetPoint, shaftEnd }, 16d, ResolveOrDefault(Exit, -1), Width, dashes, Profile, false, null, null);
-            DrawingExtensions.DrawPolylineShape(context, clipping, new[] { headRight, stopPoint, headLeft, shaftEnd }, 16d, ResolveOrDefault(Exit, -1), NamedColors.Transparent, 1d, default(Alignment), default(Alignment3), false);
+            DrawingExtensions.DrawSimplifiedPolyline(context, clipping, new[] { shaftStart, shaftEnd }, 16d, ResolveOrDefault(Exit, -1), Width, dashes, Profile, false, null, null);
+            DrawingExtensions.DrawPolylineShape(context, clipping, stopHead, 16d, ResolveOrDefault(Exit, -1), NamedColors.Transparent, 1d, default(Alignment), default(Alignment3), false);
+            if (targetHead != null)
+            {
+                DrawingExtensions.DrawPolylineShape(context, clipping, targetHead, 16d, ResolveOrDefault(Exit, -1), NamedColors.Transparent, 1d, default(Alignment), default(Alignment3), false);
+            }
         }
 
         if (!string.IsNullOrEmpty(GetTitle()))
@@ -119,6 +128,20 @@
         return null;
     }
 
+    private Point2D[] CreateHead(Point2D tip, Vector2 direction, out Point2D shaftJoin)
+    {
+        Vector2 normal = new Vector2(direction.Y(), -direction.X());
+        // The head scales with Width: with the defaults Multiplier 10, Tolerance 3 and Width 2,
+        // the head base sits 20 units back from the tip and each wing 6 units to its side.
+        Point2D headBase = tip - direction * Multiplier * Width;
+        Point2D headLeft = headBase + normal * Tolerance * Width;
+        Point2D headRight = headBase - normal * Tolerance * Width;
+        // Height is not set in the constructor, so by default shaftJoin equals headBase and the
+        // shaft meets the head at its base.
+        shaftJoin = headBase + direction * Height * Width;
+        return new[] { headRight, tip, headLeft, shaftJoin };
+    }
+
     private Point2D GetTargetPoint()
     {
         return targetPoint;
